The options panel can only be dismissed with its on-screen close buttons. On Android, pressing the back key does nothing here, so the reset confirmation, the volume panel or the panel itself stays open. The back key should step back one level at a time.

The panel has three levels a player can be in: the options panel itself, the volume sub-panel, and the reset confirmation. Each level has its own close button, wired in Start. closeBtn calls closePnl(), volumeCloseBtn calls showVolumePnl(false), and resetNGBtn and confirmCloseBtn call showResetConfirmPnl(false). Nothing listens for the device back key, which Unity reports as KeyCode.Escape. The app links to a store listing for Android apps, so the back key is the gesture players expect. Today, pressing it while the reset confirmation is open leaves the confirmation on screen and the panel unchanged.

I want a per-frame check in Update that reuses the existing methods rather than new closing logic. That way the back key does exactly what the matching close button does. The reset confirmation is checked first. It is the most modal layer and is probably drawn above the volume panel. Then the volume panel is checked, and only when both sub-panels are hidden does it call closePnl(). I am not simulating a click on the buttons, because that would depend on which button is interactable. Calling the same private helpers keeps the behaviour identical. Every branch only closes something. None of them confirms, so the back key can never trigger deleteAllSaveData.

Update only runs while the panel's GameObject is active, and setPnl activates it. After closePnl the panel is presumably inactive, so later back presses no longer reach it. It still has to be checked whether other panels or GameMgr also react to Escape in the same frame. If they do, one press could close two things. A test should pin down the order. With resetConfirmPnl active, one Escape hides only the confirmation and the panel stays open. With only volumePnl active, one Escape hides volumePnl. With neither active, one Escape calls closePnl().

For example, if the player opens the panel, taps reset, and presses back, the confirmation currently stays up. With the new check, it is hidden and the options panel remains. A second press closes the panel. The header comment describes how the panel is controlled, so it gains a mention of the back key.

@@ -1,7 +1,8 @@
 /*
  * Controls the options panel with volume settings, a data reset and a link to other apps. setPnl
  * hides both sub-panels and fills every label with a localized string before showing the panel,
- * and Start wires each button to open, close or confirm one of them.
+ * and Start wires each button to open, close or confirm one of them. The back key (Escape) closes
+ * the topmost open level: the reset confirmation, then the volume panel, then the panel itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +54,30 @@
         });
     }
 
+    // Update is called once per frame
+    void Update()
+    {
+        // The back key steps back one level, doing what the matching close button does.
+        // It never confirms the reset.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (resetConfirmPnl.activeSelf)
+        {
+            showResetConfirmPnl(false);
+        }
+        else if (volumePnl.activeSelf)
+        {
+            showVolumePnl(false);
+        }
+        else
+        {
+            closePnl();
+        }
+    }
+
     public override void setPnl()
     {
         // Sub-panels are hidden on every open so one left visible from a previous visit does not
